When the SIP server fails partway through startup, the listeners it has already opened keep their ports until the server object is disposed, and the logged error doesn't say which ports were involved. A failed start should free everything it opened straight away and name the configured ports in the error. A problem while freeing them should be logged, not thrown to the caller.

Startup opens three channels in sequence: UDP on `SipPort`, TCP on the same port, then TLS on `SecureSipPort`. If a later one throws, the catch block only logs "Не удалось запустить Sip " with the exception. Nothing there touches `_sipTransport`, so the channels that did open stay open. The only cleanup I see is the `Shutdown` and `Dispose` pair in `DisposeAsync`, which runs whenever the owner gets round to it. Until then the process holds ports for a server that never came up, and another process or a fresh server instance probably can't bind them.

Take `SipPort` 5060 and `SecureSipPort` 5061, with 5061 already in use. UDP and TCP open on 5060, and the TLS call presumably throws. Today the log carries the bare text with no port in it, and 5060 remains bound. With the new handling the message ends in "на портах: 5060,5061" and the transport is closed inside the same catch, releasing 5060. If 5060 itself is taken, the UDP call fails first and closing the transport has no open channel to release, but the message still gives both numbers.

The cleanup belongs in the catch because that is where the failure is known. Leaving it to whoever calls `Start` would mean each host has to remember to dispose promptly after a failure. The closing sequence already exists in `DisposeAsync`, so I move it into a private `CloseTransport` that both paths use. Its null checks remain necessary: an exception can arrive before any transport has been created, and then there is nothing to close.

Two details need care. Closing can itself throw, and that must not replace the startup failure or escape from the catch, so it gets its own inner catch and a separate error entry, written after the original one. I also clear the field once closing succeeds, so a later `DisposeAsync` doesn't shut the same transport down twice. If closing throws, the field keeps its value and disposal gets another attempt. I don't clear the field inside `CloseTransport`, because ordinary disposal leaves it set today, and a request still being processed could then run into a null reference. The opening comment that ties shutdown to `DisposeAsync` alone has to mention failed startup too.

A test should occupy the TLS port, start a server with a free `SipPort`, and then bind that `SipPort` again over UDP and TCP before disposing the server. It should also check that the logged error contains both port numbers and that disposing afterwards completes without an exception. Disposing a server that was never started is worth keeping as a case, since it exercises the null path. The concrete servers derive from this base class and pass their dependencies through its constructor, which stays as it is, so none of them needs to change.

@@ -4,7 +4,7 @@
  * telemetry and then dispatched by method. INVITE requests are validated and handed to the
  * abstract IncomingCallProcessor, whose optional result becomes the reply, while BYE, SUBSCRIBE,
  * REGISTER and OPTIONS outside a dialog get fixed replies. The transport exists only after Start
- * and is shut down in DisposeAsync.
+ * and is shut down in DisposeAsync, or by Start itself when startup fails.
  */
 using Microsoft.Extensions.Logging;
 using SIPSorcery.SIP;
@@ -76,7 +76,8 @@
                     MaxInMessageQueueCount = 0,
                     SipRequestProtection = _ddosProtection
                 };
-                // UDP and TCP share SipPort, while TLS listens on SecureSipPort.
+                // UDP and TCP share SipPort, while TLS listens on SecureSipPort. If one of them
+                // cannot be opened, the catch block closes those opened before it.
                 _sipTransport.AddSIPUDPChannel(Configuration.SipPort);
                 _sipTransport.AddTalkSipTcpChannel(Configuration.SipPort, Configuration.EnableTcpSpamProtector, _logger);
                 _sipTransport.AddSIPTLSChannel(_certificateResolver, Configuration.SecureSipPort);
@@ -87,7 +88,20 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Не удалось запустить Sip ");
+                _logger.LogError(e, "Не удалось запустить Sip сервер на портах: {sipPort},{secureSipPort}", Configuration.SipPort, Configuration.SecureSipPort);
+
+                // Channels opened before the failure would otherwise hold their ports until
+                // disposal. The field is cleared only after a clean close, so DisposeAsync can
+                // try again if closing fails here.
+                try
+                {
+                    CloseTransport();
+                    _sipTransport = null!;
+                }
+                catch (Exception closeException)
+                {
+                    _logger.LogError(closeException, "Не удалось освободить порты после неудачного запуска Sip сервера: {sipPort},{secureSipPort}", Configuration.SipPort, Configuration.SecureSipPort);
+                }
             }
         }
 
@@ -186,11 +200,18 @@
 
     public ValueTask DisposeAsync()
     {
-        // The null checks cover disposal without a successful Start, when no transport was
-        // created.
+        CloseTransport();
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Closes the transport together with its channels. Does nothing when no transport was
+    /// created or a failed Start has already closed it.
+    /// </summary>
+    private void CloseTransport()
+    {
         _sipTransport?.Shutdown();
         _sipTransport?.Dispose();
-        return ValueTask.CompletedTask;
     }
 
     /// <summary>
